The test on deleting a room in the room combine wizard only ever deletes the first room, and only ever answers Yes. In its data, room 1 is always the first of the two rooms in a combine, and no direct combine survives the deletion. A wizard that overlooks the second room of a combine, drops every direct combine, or deletes despite a refusal would still pass. We want deletion covered for each of the three rooms, with exactly the right direct and indirect combines left, and a refused deletion shown to keep everything.

The deletion test sets up three rooms with one direct combine, 1 and 2, and two indirect ones, 1 and 3 as well as 2 and 3. It then selects canvas.RoomList[0], presses cmdDeleteRoom, answers Yes and walks to the end. What it expects is right, but it looks at one room out of three and one answer out of two, and the room it picks happens to be the least revealing one.

The reason lies in how the combines are written. Room 1 is part of two of them, and in both it is the first number given to the Combine constructor. So the test can only tell whether a combine goes away when its Room1 is the deleted room. It says nothing about Room2. Cleanup code that compares only Room1 with the deleted number removes 1-2 and 1-3, leaves 2-3, and satisfies every assertion there is today.

The second blind spot is the direct combine. There is only one, it involves room 1, and so the expected result is an empty DirectCombines. An empty list is also what a wizard produces if it throws away all direct combines on any deletion. The present assertion cannot tell the careful behaviour from the careless one, because no case has a direct combine that ought to survive.

The third is the question itself. The test insists that exactly one message box appears, which is good, but it always gets DialogResult.Yes. If the wizard asked and then ignored the reply, nothing here would notice. For a user that is the worst failure of the three: the room and its combines are lost after an explicit refusal.

The data already there is well suited to closing the first two gaps, since each room is in exactly two of the three combines. Deleting room 2 removes 1-2, where it stands second, and 2-3, where it stands first, and leaves the indirect 1-3. Deleting room 3 removes both indirect combines, where it stands second each time, and leaves the direct 1-2. So I keep the same layout and vary the room, instead of inventing new layouts whose geometry the canvas might treat differently.

That makes the existing test a natural theory with three cases: the room number, the direct combines expected to be left and the indirect ones. I prefer this to three copied facts, because the steps are identical and only the expectations differ, and a table of three lines lets a reader check each row against the setup at a glance. xUnit makes a new instance of the test class for every case, so data starts fresh each time and the cases cannot leak into each other. The method keeps its name, which still describes all three cases.

To state expectations in an attribute I need something that is a legal attribute argument, and a Combine is not. Short texts such as "2-3" in a string array are. A small helper, Pairs, turns a collection of combines into such texts from Room1 and Room2. It takes the non-generic IEnumerable and casts the elements, because the present code casts the result of Assert.Single to Combine, which suggests that the collections are probably untyped. That needs System.Collections and System.Linq among the usings. Pairs also sorts, since the order in which combines come back is not something these tests ought to pin down. The order of the two rooms inside a combine does stay checked, as it is now.

Comparing whole arrays is no weaker than what it replaces. Assert.Single followed by a comparison of the two numbers demands one combine with these rooms; comparing with an array of one text demands the same. The first test, with Hall and Bar, can use the same form: its expectation of rooms 1 and 2 becomes "1-2". There I also want DirectCombines to be empty, because that test only presses the button for an indirect combine and at present says nothing about the other list.

Working the examples through shows the difference. Take the faulty cleanup that looks at Room1 only. Today, with room 1 deleted, it yields no direct combines and the indirect 2-3, and the test passes. In the new case for room 3 it removes nothing, as no combine has 3 in first place, so Pairs gives "1-3" and "2-3" where an empty array is expected, and the case fails. Now take a wizard that clears all direct combines. Today it passes too; in the case for room 3 it gives an empty array where "1-2" is expected, and fails.

The checks on the slots need to follow the deleted room as well. At present RoomData[0] must be unset and the other two set. In the theory, slot i must be set exactly when i + 1 differs from the deleted number, checked slot by slot with Assert.Equal. For room 1 this is the same demand as before. For room 2 it says something new: slot 0 and slot 2 are set with a hole between them, so a wizard that closes the gap by moving room 3 down is caught, and so is one that renumbers the surviving 1-3 into 1-2.

The refused deletion gets a test of its own, since its expectation does not depend on which room is selected and would sit awkwardly in the table. It selects room 1, answers DialogResult.No and finishes the wizard. All three slots must be set, the direct combines must be "1-2" and the indirect ones "1-3" and "2-3". I assume that the message box is a plain yes or no question, which is probably so given that Yes is the answer used today; if it offered Cancel instead of No, the answer in this test would have to follow.

Both tests need the same rooms and the same way of pressing delete, so the setup moves into SetUpThreeRooms and the selecting and answering into DeleteRoom, with its room number counted from 1 as in Combine. DeleteRoom keeps the check that exactly one message box appears, so it now holds for every room and also for the refusal. Calling SetUpThreeRooms separately from Open respects the rule in the opening comment that data must be complete before the wizard opens. That comment speaks of rooms being drawn, so a sentence about the deletion tests starting from ready-made rooms belongs there.

One thing I rely on is that four presses of Next lead from the rooms page to the end whichever rooms are left. The existing case shows this is expected with rooms 2 and 3 and an indirect combine; with a direct combine left, or with all three rooms, it is probably the same, and FinishFromTheRoomsPage asserts the OK result, so a page that behaves differently shows up at once. I leave the check that one direct combine gives one button on the canvas where it is, before the deletion, and it now runs for all three cases.

@@ -4,10 +4,13 @@
  * add button and raising mouse down, move and up on the canvas, and the tests then step through
  * the pages with Next. After a result of OK, the tests read the rooms and combines back from
  * wizard.RoomCombineData. Open must come after any changes to data, which is why the wizard field
- * is set there and not in a constructor.
+ * is set there and not in a constructor. The tests on deleting a room draw nothing: they start
+ * from the rooms and combines that SetUpThreeRooms puts into data.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Belvirix.Mars.CommonLib;
 using Belvirix.Mars.RoomCombineWizard;
@@ -24,6 +27,19 @@
     {
         private readonly RoomCombineData data = RoomCombineData.createRoomCombineData();
         private RoomLayoutWizForm wizard;
+
+        /// <summary>
+        /// Puts three rooms into data, each 100 wide, side by side at x = 20, 120 and 220, with
+        /// output numbers 1 to 3. Each room is part of two of the three combines.
+        /// </summary>
+        private void SetUpThreeRooms()
+        {
+            for (int i = 0; i < 3; i++)
+                data.RoomData[i] = new Room("Room " + (i + 1), Color.Red, new Rectangle(20 + 100 * i, 20, 100, 80)) { IsSet = true, OutputNumber = i + 1 };
+            data.DirectCombines.Add(new Combine(new Point(110, 50), 1, 2));
+            data.IndirectCombines.Add(new Combine(Point.Empty, 1, 3));
+            data.IndirectCombines.Add(new Combine(Point.Empty, 2, 3));
+        }
 
         private void Open()
         {
@@ -64,6 +80,25 @@
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
         }
 
+        /// <summary>
+        /// Selects the room with this number, counted from 1, and presses the delete button.
+        /// Deleting asks a question: exactly one message box appears, and it gets the answer.
+        /// </summary>
+        private void DeleteRoom(int number, DialogResult answer)
+        {
+            RoomLayoutCanvas canvas = Find<RoomLayoutCanvas>(wizard, "roomLayoutCanvas");
+            canvas.SelectedRoom = canvas.RoomList[number - 1];
+            Assert.Single(Answering(answer, () => Click(wizard, "cmdDeleteRoom")));
+        }
+
+        /// <summary>
+        /// The room numbers of each combine as a text like 1-2, sorted, as their order is free.
+        /// </summary>
+        private static string[] Pairs(IEnumerable combines)
+        {
+            return combines.Cast<Combine>().Select(c => c.Room1 + "-" + c.Room2).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DrawnRoomsAndAnIndirectCombineComeBack()
         {
@@ -84,41 +119,50 @@
             Assert.Equal(new[] { "Hall", "Bar" }, new[] { result.RoomData[0].Text, result.RoomData[1].Text });
             // Only two rooms were drawn, so the third slot stays unset.
             Assert.True(result.RoomData[0].IsSet && result.RoomData[1].IsSet && !result.RoomData[2].IsSet);
-            Combine combine = (Combine)Assert.Single(result.IndirectCombines);
             // Rooms are counted from 1: Hall, drawn first, is 1 and Bar is 2.
-            Assert.Equal(new[] { 1, 2 }, new[] { combine.Room1, combine.Room2 });
+            Assert.Equal(new[] { "1-2" }, Pairs(result.IndirectCombines));
+            Assert.Empty(result.DirectCombines);
             // PagingInput equals the chosen list index, 2.
             Assert.Equal(2, result.PagingInput);
         }
 
-        [Fact]
-        public void DeletedRoomTakesItsDirectAndIndirectCombinesWithIt()
+        [Theory]
+        [InlineData(1, new string[0], new[] { "2-3" })]
+        [InlineData(2, new string[0], new[] { "1-3" })]
+        [InlineData(3, new[] { "1-2" }, new string[0])]
+        public void DeletedRoomTakesItsDirectAndIndirectCombinesWithIt(int number, string[] direct, string[] indirect)
         {
-            // Three rooms, each 100 wide, side by side at x = 20, 120 and 220, with output numbers
-            // 1 to 3.
-            for (int i = 0; i < 3; i++)
-                data.RoomData[i] = new Room("Room " + (i + 1), Color.Red, new Rectangle(20 + 100 * i, 20, 100, 80)) { IsSet = true, OutputNumber = i + 1 };
-            data.DirectCombines.Add(new Combine(new Point(110, 50), 1, 2));
-            data.IndirectCombines.Add(new Combine(Point.Empty, 1, 3));
-            data.IndirectCombines.Add(new Combine(Point.Empty, 2, 3));
+            SetUpThreeRooms();
             Open();
 
             RoomLayoutCanvas canvas = Find<RoomLayoutCanvas>(wizard, "roomLayoutCanvas");
             // One direct combine gives one combine button on the canvas.
             Assert.Single(canvas.CombineButtonList);
-            canvas.SelectedRoom = canvas.RoomList[0];
-            // Deleting asks a question: exactly one message box appears, and it is answered Yes.
-            Assert.Single(Answering(DialogResult.Yes, () => Click(wizard, "cmdDeleteRoom")));
+            DeleteRoom(number, DialogResult.Yes);
             FinishFromTheRoomsPage();
 
             RoomCombineData result = wizard.RoomCombineData;
-            Assert.False(result.RoomData[0].IsSet);
-            Assert.True(result.RoomData[1].IsSet && result.RoomData[2].IsSet);
-            Assert.Empty(result.DirectCombines);
-            Combine left = (Combine)Assert.Single(result.IndirectCombines);
-            // Of the indirect combines 1–3 and 2–3, only the one without room 1 is left, and its
-            // numbers are unchanged: 2 and 3 are not renumbered.
-            Assert.Equal(new[] { 2, 3 }, new[] { left.Room1, left.Room2 });
+            // Only the slot of the deleted room is unset; the other rooms stay in theirs.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i + 1 != number, result.RoomData[i].IsSet);
+            // Only the combines without the deleted room are left, and they are not renumbered.
+            Assert.Equal(direct, Pairs(result.DirectCombines));
+            Assert.Equal(indirect, Pairs(result.IndirectCombines));
+        }
+
+        [Fact]
+        public void RefusedDeletionKeepsEveryRoomAndCombine()
+        {
+            SetUpThreeRooms();
+            Open();
+
+            DeleteRoom(1, DialogResult.No);
+            FinishFromTheRoomsPage();
+
+            RoomCombineData result = wizard.RoomCombineData;
+            Assert.True(result.RoomData[0].IsSet && result.RoomData[1].IsSet && result.RoomData[2].IsSet);
+            Assert.Equal(new[] { "1-2" }, Pairs(result.DirectCombines));
+            Assert.Equal(new[] { "1-3", "2-3" }, Pairs(result.IndirectCombines));
         }
     }
 }
